The streak reward claim in the quest progress popup depends on the confirm button's label. When a streak finishes, the window writes "获取" on the button. Hide only runs the claim if that label equals the configurable buttonClaimText, which defaults to "CLAIM". With the default, tapping the button just closes the window: no glow, no sound, and no new-streak window.

A second Hide during a running claim is also a problem, for example when the game starts. It replays the effect and later closes the freshly opened new-streak window.

The claim should run exactly once per finished streak, whatever label text is configured.

Today the window has no explicit state for a pending reward. The coroutine takes the claim path when currentQuest is null or its StreakProgress fell below the previous one. On that path it sets buttonConfirm.text to the literal "获取", tints the button and stores nextStreakQuest. Hide then decides between claim and normal close by comparing buttonConfirm.text with buttonClaimText. The comment above that check even warns that the two must be equal, so the feature works only if buttonClaimText happens to be set to the same literal in the inspector.

Take previous StreakProgress 2 and current 0 with buttonClaimText left at "CLAIM". The coroutine marks the streak as finished and shows "获取". Hide compares "获取" with "CLAIM", takes the else branch, animates out and invokes Disable after 0.3 s. The reward glow, the AwardGranted sound and ShowWindowWithNewStreak never happen, and nextStreakQuest stays set.

The second weakness is re-entrancy. The coroutine calls ShowFullWindow with autoClose false, so Show subscribes Hide to GameController's OnGameStart. Suppose the labels do match, the player taps claim at 0 s, and the game starts half a second later. The label still reads the claim text, so the second Hide plays the sound again and schedules a second AnimateHide, DisableWithoutBackground and ShowWindowWithNewStreak. The first ShowWindowWithNewStreak at 2 s opens the new streak and clears nextStreakQuest to null. The second one, at 2.5 s, finds it null and calls Disable, which turns off the background after the second DisableWithoutBackground at 2.3 s has already closed the new window.

I want the decision to rest on state, not on display text. The coroutine will set a pending-claim flag next to the label. Hide will read that flag, clear it, and mark a claim as running. While the claim runs, Hide returns at once. ShowWindowWithNewStreak clears the running mark as its first step, before the null check, so Hide works again both when the new window opens and when it bails out to Disable.

I considered the smaller fix of writing buttonClaimText into the label instead of the literal. That would still tie logic to a string, and with the default field value it would change the text players see from "获取" to "CLAIM". It also does nothing for the double Hide. So the label keeps its literal, buttonClaimText stays as a serialized field, and it no longer steers Hide.

The pending flag must not outlive the window it belongs to. If Show is called for another window while a claim is still pending, a plain window would otherwise inherit the claim. So Show clears a pending claim and puts buttonOkText back on the button. The coroutine is unaffected, because it calls ShowFullWindow before it sets the flag. ShowWindowWithNewStreak is unaffected too, because it runs after Hide has already cleared the flag. For the failure path, Hide's catch resets the running mark before Disable. Without that, an exception from the glow or the audio call would leave Hide ignoring every later call.

Some comments change with this. The comment on the Hide check now explains the flag. The comment after the catch notes that an ignored call returns early, when the claim branch has already hidden the button. The comment about restoring the OK label no longer claims that the label picks the branch.

With the new code, the first example takes the claim branch whatever buttonClaimText holds. It lights the glow, plays the sound, and opens the new streak at 2 s. In the second example, the OnGameStart call at 0.5 s returns immediately, and the new-streak window stays up.

A test built on ShowWindowWithTransition with a dropping StreakProgress should pin down three things. Hide should lead to ShowWindowWithNewStreak with the default buttonClaimText. A second Hide within 2 s should leave the window active after the claim finishes. A following Hide on the new window should take the normal close path.

@@ -75,6 +75,18 @@
         private QuestDetails nextStreakQuest;
         private string nextAwardName;
 
+        /// <summary>
+        /// Set by the coroutine when a finished streak leaves a reward to claim; Hide reads it
+        /// instead of the button label.
+        /// </summary>
+        private bool rewardClaimPending;
+
+        /// <summary>
+        /// True from the moment Hide starts the claim sequence until ShowWindowWithNewStreak runs;
+        /// further Hide calls in that time are ignored.
+        /// </summary>
+        private bool rewardClaimRunning;
+
         private ProgressWindowDots progressWindowDots;
         private QuestRewardIcon questRewardIcon;
 
@@ -117,6 +129,12 @@
             {
                 rewardClaimedGlow.SetActive(false);
                 buttonImage.color = buttonConfirmDefaultColor;
+                // A claim left pending by an earlier window does not carry over to this one.
+                if (rewardClaimPending)
+                {
+                    rewardClaimPending = false;
+                    buttonConfirm.text = buttonOkText;
+                }
 
                 windowTitle.text = title;
                 windowMessage.text = message;
@@ -204,6 +222,7 @@
             {
                 nextStreakAvailable = true;
                 buttonConfirm.text = "获取";
+                rewardClaimPending = true;
                 buttonImage.color = buttonConfirmClaimColor;
                 nextStreakQuest = currentQuest;
                 this.nextAwardName = nextAwardName;
@@ -265,12 +284,21 @@
 
         public void Hide()
         {
+            // While a claim is under way, further calls are ignored until the new-streak window
+            // opens, so a second trigger cannot replay the effect or close that window.
+            if (rewardClaimRunning)
+            {
+                return;
+            }
+
             try
             {
-                // The claim branch is chosen by comparing the button label with buttonClaimText,
-                // so the label set when a streak finishes has to equal that field.
-                if (buttonConfirm.text == buttonClaimText)
-                {
+                // The claim branch is chosen by the flag the coroutine sets when a streak
+                // finishes, so it does not depend on the button label.
+                if (rewardClaimPending)
+                {
+                    rewardClaimPending = false;
+                    rewardClaimRunning = true;
                     rewardClaimedGlow.SetActive(true);
                     AudioController.Instance.PlaySound(SoundType.AwardGranted);
 
@@ -291,15 +319,20 @@
             }
             catch
             {
+                rewardClaimRunning = false;
                 Disable();
             }
             // This runs after both branches and after the catch, so the button is always hidden
-            // once Hide returns.
+            // once Hide returns; an ignored call returns earlier, when the claim branch has
+            // already hidden it.
             ToggleConfirmButton(false);
         }
 
         private void ShowWindowWithNewStreak()
         {
+            // The claim sequence ends here, so Hide responds again from now on.
+            rewardClaimRunning = false;
+
             try
             {
                 if (nextStreakQuest == null)
@@ -328,7 +361,8 @@
 
                 nextStreakQuest = null;
                 nextAwardName = string.Empty;
-                // Restoring the OK label makes the next Hide take the normal close branch.
+                // Restoring the OK label replaces the claim label; the next Hide takes the normal
+                // close branch because no claim is pending any more.
                 buttonConfirm.text = buttonOkText;
                 questRewardIcon.ReplaceImage(currentAwardIcon);
                 progressWindowDots.MovePointerToDot(0);
